The margin tile code is harder to read than it needs to be. The side-face toggle spells out two mirrored branches that each check and flip the active state. Flipping the mirrored sprite and placing the reflection both rebuild a whole Vector3 by re-reading the transform component by component. Please tidy this so the intent is obvious, with exactly the same on-screen behaviour.

In LateUpdate the side face is shown or hidden with an if/else on the height difference between this tile's sprite and the lower tile's sprite. Each branch checks `TileSideSprite.gameObject.GetActive()` and calls `SetActive` with a literal, once for false and once for true. Both branches do one thing: make the active state match the comparison, and touch it only when it differs. Writing that twice hides the single rule and invites the branches to drift apart. In Awake and in the reflection placement, the code builds a new Vector3 from the transform's own x and z with only y changed. It reads `localScale` three times, and later `position` twice, across wrapped lines. That makes a one-component change look like a bigger operation.

For the toggle I compute one boolean, true when the difference is `<= 1.0f`, meaning the lower tile covers the side. Then I call `SetActive(!covered)` only when the current active state equals `covered`. I keep the comparison exactly as `<= 1.0f` rather than flipping it to `> 1.0f`. The negated form would treat a NaN difference differently, and I want a pure refactor. I considered moving the toggle into a helper method. It has only this one caller, though, so a local boolean is simpler. I keep the GetActive call the file already uses instead of switching APIs in the same change.

For the vectors I copy the transform's value into a local, change the y component, and assign it back. Vector3 is a struct, so the local is a copy and the single assignment writes it back exactly once, as before. In Awake the flip becomes `MirrorScale.y = -MirrorScale.y`. In the reflection it becomes `MirrorPos.y = MirrorYStartResult`. The Awake comment about negating the y scale stays true. The reflection maths and its worked-example comment are untouched.

Some examples. With this sprite at y 3 and the lower one at y 2, the difference is 1. The side is covered, so an active side is deactivated and an inactive one is left alone, as today. With the lower sprite at y 1.5 the difference is 1.5 and the side is not covered. An inactive side is activated and an active one is left alone, again as today. A scale of (1, 1, 1) still becomes (1, -1, 1). With the documented inputs the reflection still lands at y 1.7, keeping its x and z.

Nothing outside this file changes. The public fields other classes use, such as `TileSpriteRender` and `TileSideSprite`, keep their names and types. A test should cover a difference of exactly 1.0, which stays hidden, and one just above it, which shows. It should also check that `SetActive` is not called when the state already matches, and that the reflection's x and z survive while y is set.

@@ -54,8 +54,9 @@
 			DefaultSpriteToMirrorYPos = SpriteToMirror.transform.localPosition.y;
 			// Negating the y scale flips the child vertically. Its original local y, read just
 			// before, is kept as the offset used in the reflection maths.
-			SpriteToMirror.transform.localScale = new Vector3(SpriteToMirror.transform.localScale.x, -SpriteToMirror.transform.localScale.y,
-															  SpriteToMirror.transform.localScale.z);
+			Vector3 MirrorScale = SpriteToMirror.transform.localScale;
+			MirrorScale.y = -MirrorScale.y;
+			SpriteToMirror.transform.localScale = MirrorScale;
 		}
 		
 		AllSorters = GetComponentsInChildren<ELVONEXSpriteSorter>();
@@ -76,19 +77,10 @@
 			{
 				// Example: this sprite at y 3 and the lower one at y 2 differ by exactly 1, so the
 				// side is hidden; with the lower sprite at y 1.5 it is shown.
-				if (TileSpriteRender.transform.position.y - LowerTile.TileSpriteRender.transform.position.y <= 1.0f)
+				bool SideCoveredByLowerTile = TileSpriteRender.transform.position.y - LowerTile.TileSpriteRender.transform.position.y <= 1.0f;
+				if (TileSideSprite.gameObject.GetActive() == SideCoveredByLowerTile)
 				{
-					if (TileSideSprite.gameObject.GetActive())
-					{
-						TileSideSprite.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!TileSideSprite.gameObject.GetActive())
-					{
-						TileSideSprite.gameObject.SetActive(true);
-					}
+					TileSideSprite.gameObject.SetActive(!SideCoveredByLowerTile);
 				}
 			}
 			
@@ -103,9 +95,9 @@
 				// this sprite at y 3, offset 0.5. That gives start 2.5, height 1.0 and correction
 				// 0.2, so the result is 1.7.
 				float MirrorYStartResult = MirrorYStart - (MirrorHeight - RealPosOffsetToRightWaterLevel);
-				SpriteToMirror.transform.position = new Vector3(SpriteToMirror.transform.position.x, 
-																MirrorYStartResult,
-																SpriteToMirror.transform.position.z);
+				Vector3 MirrorPos = SpriteToMirror.transform.position;
+				MirrorPos.y = MirrorYStartResult;
+				SpriteToMirror.transform.position = MirrorPos;
 				SpriteToMirror.enabled = true;
 								
 				if (TileSideSprite)
